The timer has a text label slot, but nothing ever writes to it. Update works out minutes, seconds and hundredths every frame and then throws them away, so a label wired up in the scene keeps its authored text while the count runs. I want the label to show the remaining time as a normal countdown clock, with an option to add hundredths. It should read the full duration after a reset and zero after a skip or when the count ends. It should also follow the remaining time when a watched video changes it.

Today `GTimer` has a public `timerLabel` of type `Text`, and no line in the class reads or writes it. The only per-frame output is the two optional image fills, both set to `CurrentTime/time`. Inside the `TimerEnabled` branch, Update also computes three locals, `minute`, `seconds` and `fraction`, and clamps `minute` to 0 when it is below 1. None of them is used afterwards. It looks as if a label display was started and never finished, and the countdown text is the gap I want to close.

Those locals could not be reused as they stand anyway. `minute` is `CurrentTime / 60` as a float, so at 90 seconds it is 1.5 rather than 1, and the `minute < 1` guard only hides that below one minute. `seconds` is a float remainder with its fractional part still attached. `fraction` is `(CurrentTime * 100) % 100`, which goes negative on the frame where `CurrentTime` has dropped below zero but has not been clamped yet. I would rather replace them with one label routine that works in integers than patch each one.

The routine first clamps the remaining time at zero. It then converts to whole hundredths with `Mathf.CeilToInt`. I round up on purpose. A countdown that rounds down shows 0:00 for the whole last second while the timer is still running, and shows 0:59 on the first frame of a one-minute timer. Rounding up shows the full duration right after a reset and keeps 0:01 on screen until the count really ends. When hundredths are not shown, I round up once more to a whole second, so the value changes only once per second.

The text is minutes and two-digit seconds. Hours appear only when at least one whole hour remains, followed by two-digit minutes and seconds. A new public `showFraction` field, which defaults to false, appends a dot and two-digit hundredths. It is an inspector toggle, so scenes that do not set it get the plain clock.

Take `CurrentTime` at 75.25 with a label assigned. Today the label is left alone, and the discarded locals hold 1.254…, 15.25 and 25. With the new lines, 7525 hundredths rounds up to 76 whole seconds and the label reads 1:16. With `showFraction` set it reads 1:15.25. At 0.25 remaining it reads 0:01, or 0:00.25. At 3725 it reads 1:02:05.

Setting `Text.text` marks the text for a rebuild, so I don't want to write it every frame when the visible value has not changed. The routine keeps the last displayed value as an integer count of hundredths, starting at -1, and skips the write when the new value is the same. Without hundredths, that means about one write per second. This check belongs to the label feature itself and is not general caching. The routine takes a `force` flag, and every explicit state change passes true. That way a reset, skip or video adjustment always rewrites the text, even if something else changed the label in the meantime.

I also considered updating the label from inside the zero branch, after `CurrentTime = 0`, and again at the end of the normal path. Because the routine clamps negative values itself, a single call in place of the old locals is enough, before the zero check. On the frame where the count goes below zero, the label is written as 0:00 and then `TimerFinished` is raised. If a handler calls `StartTimer`, `ResetTimer` runs and overwrites the label with the full duration, so the text ends up matching the new run.

`ResetTimer` gets a forced update after it resets the fills. That one call covers `Start`, both `StartTimer` overloads and `SetTimer`, since all of them go through `ResetTimer`. `StartTimer(m_delay)` and `SetTimer(time)` are called on a component that is probably created with `AddComponent<GTimer>()` and has no label assigned. For such instances the routine returns at once when `timerLabel` is missing, so nothing they see changes.

`SkipTimer` only sets `CurrentTime` to zero. If the timer is disabled, no Update ever reaches the zero check, so the label would show the old value indefinitely. I add a forced update right after the assignment, which makes the label show zero immediately. The fills stay as they are, just as before. I also rewrite its comment to say that the label shows zero at once and the fills are left alone, so it does not claim that only the count is cleared.

`ResetTimerAfterWatchingVideo` replaces `CurrentTime` only when more than 30 seconds remain, and on purpose leaves the fills untouched. I keep that rule and call the label update inside the same `if`, so the clock follows exactly when the count changes. The comment now says the label follows while the fills do not. If the timer is running, the next Update corrects the fills as it does today.

Two comments become inaccurate, and I fix both. The header says the class draws the remaining share into up to two image fills, so I add that it also writes the remaining time to the optional label. The `SkipTimer` comment is rewritten as described above. The comment on the fill computation in Update stays true, because that code does not change.

Some edge cases need care. `time` could be set to 0 through `SetTimer`. The label then reads 0:00, and the forced write on reset still happens even though the cached value may already be 0. A negative `CurrentTime` is never shown, because of the clamp. Toggling `showFraction` while the timer runs changes the rounding, so the cached value differs and the text updates on the next frame. Float products such as 75.25 times 100 are exact, but values like 75.3 may land one hundredth high after rounding up. That is acceptable for a display and never shows zero early.

A test should pin down several cases. A fresh timer with `time` 60 and a label reads 1:00 before any frame runs. With `showFraction` set to false, 75.25 reads 1:16 and 0.25 reads 0:01. With it set to true, the same values read 1:15.25 and 0:00.25. A value of 3725 reads 1:02:05. On the frame the count crosses zero, the label reads 0:00 before `TimerFinished` runs. `SkipTimer` on a disabled timer shows 0:00 immediately. `ResetTimerAfterWatchingVideo` changes the text only when more than 30 seconds remained. A timer without a label must keep working exactly as it does now.

@@ -1,6 +1,8 @@
 /*
  * Counts down in Update while TimerEnabled, subtracting frame time from CurrentTime and drawing
- * the remaining share into up to two Image fills. When the count reaches zero it stops and raises
+ * the remaining share into up to two Image fills. The remaining time is also written as a clock
+ * (m:ss, or h:mm:ss when an hour or more remains, with optional hundredths) into the optional
+ * timerLabel. When the count reaches zero it stops and raises
  * TimerFinished once. time holds the full duration and ResetTimer refills to it. StartTimer sets
  * the duration and runs the timer, while SetTimer only sets the duration and refills.
  */
@@ -26,6 +28,12 @@
     public bool TimerEnabled = false;
     public float time = 1;
 
+    // When set, the label also shows hundredths of a second, for example 0:05.25.
+    public bool showFraction = false;
+
+    // Hundredths last written to timerLabel, so the text is only rebuilt when it changes.
+    private int lastLabelHundredths = -1;
+
 
     // Use this for initialization
     void Start()
@@ -43,14 +51,8 @@
         {
             CurrentTime -= Time.deltaTime;
 
-            float minute = (CurrentTime / 60);
-            float seconds = (CurrentTime % 60);
-            float fraction = (CurrentTime * 100) % 100;
-
-            if (minute < 1)
-            {
-                minute = 0;
-            }
+            // Negative counts show as zero, so the label reads 0:00 on the frame the timer ends.
+            UpdateLabel(false);
 
             if (timerImage)
             {
@@ -114,6 +116,8 @@
 	        {
 	            timerBar.fillAmount = 1;
 	        }
+
+	        UpdateLabel(true);
 	    }
 
 
@@ -124,20 +128,81 @@
 
 	    public void SkipTimer()
 	    {
-	        // Only the count is cleared. If the timer is enabled, the next Update reaches the zero
-	        // check and raises TimerFinished.
-	        CurrentTime = 0;  
+	        // The count is cleared and the label shows zero at once. The fills are left as they
+	        // are. If the timer is enabled, the next Update reaches the zero check and raises
+	        // TimerFinished.
+	        CurrentTime = 0;
+	        UpdateLabel(true);
    
 	    }
 
     public void ResetTimerAfterWatchingVideo(float m_time)
     {
         // The remaining time is replaced by m_time only when more than 30 seconds remain, and
-        // otherwise stays as it is. The fills are not refilled here.
+        // otherwise stays as it is. The label follows the new time, but the fills are not
+        // refilled here.
         if(CurrentTime > 30)
         {
             CurrentTime = m_time;
-        }
+            UpdateLabel(true);
+        }
+    }
+
+    // Writes the remaining time into timerLabel. Unless force is set, the text is only written
+    // when the shown value changes.
+    private void UpdateLabel(bool force)
+    {
+        if (!timerLabel)
+        {
+            return;
+        }
+
+        float remaining = Mathf.Max(CurrentTime, 0);
+
+        // Round up, so a running count reads 0:01 until it really reaches zero and reads the
+        // full duration right after a reset.
+        int hundredths = Mathf.CeilToInt(remaining * 100);
+        if (!showFraction)
+        {
+            // Without hundredths the text only changes once per whole second.
+            hundredths = Mathf.CeilToInt(hundredths / 100f) * 100;
+        }
+
+        if (!force && hundredths == lastLabelHundredths)
+        {
+            return;
+        }
+
+        lastLabelHundredths = hundredths;
+        timerLabel.text = FormatHundredths(hundredths);
+    }
+
+    // Turns hundredths of a second into m:ss, or h:mm:ss when an hour or more remains,
+    // followed by .ff when showFraction is set.
+    private string FormatHundredths(int hundredths)
+    {
+        int totalSeconds = hundredths / 100;
+        int fraction = hundredths % 100;
+        int hours = totalSeconds / 3600;
+        int minutes = (totalSeconds / 60) % 60;
+        int seconds = totalSeconds % 60;
+
+        string text;
+        if (hours > 0)
+        {
+            text = string.Format("{0}:{1:00}:{2:00}", hours, minutes, seconds);
+        }
+        else
+        {
+            text = string.Format("{0}:{1:00}", minutes, seconds);
+        }
+
+        if (showFraction)
+        {
+            text += string.Format(".{0:00}", fraction);
+        }
+
+        return text;
     }
 
 
